Customers are tied to a sales representative, but there is no way to ask for one representative's customers: the text search, the plain listing and the balance summaries can only be narrowed by kind, and the search also by blocked state. Anyone preparing a representative's follow-up or collection list must fetch everyone and sort it out afterwards. Let all three optionally take a representative's id and return only that representative's parties, with 0 meaning parties that have none. Balances shown must be the same as in the full summaries, and calls that give no representative must behave as they do today.

Today the only scope these reads know is the kind. Search starts its condition list with "Kind=?", adds "IsActive=True" unless includeBlocked is set, and then adds one group per typed word. List selects from Parties where the kind matches and orders by Code. Summaries builds its debit and credit totals and its account codes for the kind, then joins them onto List(kind). None of the three signatures accepts a representative, so a caller who cares about one has nothing to pass.

A caller could filter the returned parties on SalesRepId itself, and for List that would give the right answer at the price of reading everyone. For Search it would not. The result is capped by max, 30 by default, so the cap is spent on customers of every representative before the caller gets to discard any. A representative's customer that matches the text can fall outside the cap and never come back. The restriction therefore belongs in the WHERE clause, ahead of any cap.

I add an optional salesRepId at the end of each signature, defaulting to null, because Search already expresses its own options that way. The callers I know of keep compiling: the party picker passes four arguments to Search, the parties form passes only the kind to Summaries, and the document form calls List with just a kind. Optional arguments are filled in at the call site, so the application has to be rebuilt together with this library, which is probably what happens anyway.

The condition is the same in four queries, and "?" placeholders are positional, so text and values must never drift apart. I put both in one private helper, PartyScope, which appends the values to the caller's list and returns the matching SQL. It takes a column prefix, because the two joined queries in Summaries refer to Parties as p while Search and List use bare column names. Writing the condition out by hand four times would invite a misplaced parameter in one of them.

Null and zero need separate meanings. Null means no restriction, which is what existing calls get. Zero means parties with no representative, which is the list someone wants when assigning customers. Passing zero through as an ordinary value would compare SalesRepId with 0, and unassigned rows are probably stored as null, so that comparison would find none of them. The helper therefore writes "SalesRepId IS NULL" for zero and adds no value for it.

Take Search("C", "ali 05") first. Under the present lines it has the kind condition, the active condition and two word groups, with 13 parameters. With the new lines and no representative, PartyScope returns "Kind=?" and adds "C", so conditions and parameters are identical. With salesRepId 7 the first condition becomes "Kind=? AND SalesRepId=?" with the values "C" and 7 ahead of the twelve patterns, 14 in all. With 0 there are 13 again, since IS NULL needs no value.

The second example is Summaries("C", 7), which does not compile today; Summaries("C") totals the journal for all customers. With the new lines the totals query ends in "WHERE p.Kind=? AND p.SalesRepId=? GROUP BY j.AccountId". The totals stay grouped per account and only the choice of parties narrows, so a customer's debit and credit match the unrestricted call. Narrowing List alone would also have been correct, because unused dictionary entries do no harm, but it would still total everyone's journal rows for a single representative.

All three reads inside Summaries must receive the same scope. If the totals were narrowed and List were not, every other customer would appear with zero debit and credit, which looks like a settled account and is worse than an error. That is why List takes the parameter too and Summaries passes it on, instead of filtering the finished summaries. I pass a fresh array to each query so that neither depends on what the other does with its arguments.

Suppliers probably never carry a representative. Asking for suppliers with a real id would then return an empty list, and asking with 0 would return all of them. Both answers are honest, so I raise no exception for that combination. Blocked parties keep their present treatment: Search leaves them out unless told otherwise, while List and Summaries apply no active condition, with or without a representative. Several comments state the filters and parameter counts, so they have to mention the new one.

A test should set up two customers under different representatives and one with none, then check that each id, and 0, returns exactly its own customer from Search, List and Summaries. It should compare a restricted summary's debit and credit with the same party's unrestricted figures. A search of two words with a representative id is worth including, because it would expose any mistake in parameter order. Finally, calls without the argument should return all three customers in the same order as before.

@@ -5,7 +5,8 @@
  * hand over to SaveCore. Inside one transaction, SaveCore resolves the sales representative,
  * creates or renames the party's account, writes the row and logs an audit entry. Delete refuses a
  * party whose id or account is still referenced. Balances are debit minus credit summed over the
- * party's journal entries.
+ * party's journal entries. Search, List and Summaries can be narrowed to one representative's
+ * parties; PartyScope builds that condition for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -76,22 +77,22 @@
         }
 
         // Free-text search: every word (up to five) must match, in any order, in a name, code, phone or VAT number.
-        public List<Party> Search(string kind, string text, int max = 30, bool includeBlocked = false)
+        // salesRepId keeps only that representative's parties; 0 keeps those without one.
+        public List<Party> Search(string kind, string text, int max = 30, bool includeBlocked = false, int? salesRepId = null)
         {
             // The text is normalized before it is split, so Arabic-Indic digits the user types
             // become Western digits in both the LIKE patterns and the ranking key.
             text = TextSearch.Normalize(text);
             // Conditions and parameters are built side by side. The order of the "?" placeholders
             // must match the order of values added to p.
-            var w = new List<string> { "Kind=?" };
             var p = new List<object>();
-            p.Add(kind);
+            var w = new List<string> { PartyScope("", kind, salesRepId, p) };
             // Inactive parties are treated as blocked and left out unless includeBlocked is set.
             if (!includeBlocked) w.Add("IsActive=True");
             // Each word adds one six-column group and six copies of its pattern, and the groups
             // are joined with AND. For "ali 05" that is two groups and 13 parameters, counting
-            // kind. Words after the fifth are ignored. Empty text leaves only the kind and active
-            // filters.
+            // kind, or 14 with a representative's id. Words after the fifth are ignored. Empty
+            // text leaves only the kind, representative and active filters.
             foreach (var word in text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Take(5))
             {
                 var t = "%" + TextSearch.LikePattern(word) + "%";
@@ -113,32 +114,56 @@
         }
 
         /// <summary>
-        /// Runs three lookup queries into dictionaries and joins them in memory with List(kind). A
+        /// Runs three lookup queries into dictionaries and joins them in memory with List. A
         /// party with no journal rows gets zero debit and credit. A missing sales user or account
-        /// code becomes "".
-        /// </summary>
-        public List<PartySummary> Summaries(string kind)
-        {
+        /// code becomes "". salesRepId keeps only that representative's parties, and 0 keeps
+        /// those without one; the figures of each party stay the same.
+        /// </summary>
+        public List<PartySummary> Summaries(string kind, int? salesRepId = null)
+        {
+            // The totals, the account codes and List must all use the same scope. A party listed
+            // outside the scope of the totals would wrongly show zeros.
+            var args = new List<object>();
+            string scope = PartyScope("p.", kind, salesRepId, args);
             var sums = new Dictionary<int, decimal[]>();
-            // Maps account id to [total debit, total credit] for the accounts of this kind's
-            // parties.
-            foreach (var g in Db.Query("SELECT j.AccountId, SUM(j.Debit) AS D, SUM(j.Credit) AS C FROM JournalEntries j INNER JOIN Parties p ON p.AccountId=j.AccountId WHERE p.Kind=? GROUP BY j.AccountId", r => new { A = Db.I(r, "AccountId"), D = Db.D(r, "D"), C = Db.D(r, "C") }, kind))
+            // Maps account id to [total debit, total credit] for the accounts of the parties in
+            // scope.
+            foreach (var g in Db.Query("SELECT j.AccountId, SUM(j.Debit) AS D, SUM(j.Credit) AS C FROM JournalEntries j INNER JOIN Parties p ON p.AccountId=j.AccountId WHERE " + scope + " GROUP BY j.AccountId", r => new { A = Db.I(r, "AccountId"), D = Db.D(r, "D"), C = Db.D(r, "C") }, args.ToArray()))
                 sums[g.A] = new[] { g.D, g.C };
             var users = Db.Query("SELECT Id, UserName FROM Users", r => new { Id = Db.I(r, "Id"), N = Db.S(r, "UserName") })
                 .ToDictionary(x => x.Id, x => x.N);
-            var accs = Db.Query("SELECT p.Id, a.Code FROM Parties p INNER JOIN Accounts a ON a.Id=p.AccountId WHERE p.Kind=?", r => new { Id = Db.I(r, "Id"), C = Db.S(r, "Code") }, kind);
+            var accs = Db.Query("SELECT p.Id, a.Code FROM Parties p INNER JOIN Accounts a ON a.Id=p.AccountId WHERE " + scope, r => new { Id = Db.I(r, "Id"), C = Db.S(r, "Code") }, args.ToArray());
             var accCodes = accs.ToDictionary(x => x.Id, x => x.C);
             // TryGetValue leaves d null for an account with no entries, and that null selects the
             // zeros below.
-            return List(kind).Select(p => { decimal[] d; sums.TryGetValue(p.AccountId, out d); string u = null; if (p.SalesUserId.HasValue) users.TryGetValue(p.SalesUserId.Value, out u);
+            return List(kind, salesRepId).Select(p => { decimal[] d; sums.TryGetValue(p.AccountId, out d); string u = null; if (p.SalesUserId.HasValue) users.TryGetValue(p.SalesUserId.Value, out u);
                 string code = null; accCodes.TryGetValue(p.Id, out code);
                 return new PartySummary { Party = p, AccountCode = code ?? "", Debit = d != null ? d[0] : 0, Credit = d != null ? d[1] : 0, SalesUser = u ?? "" }; }).ToList();
         }
 
-        public List<Party> List(string kind)
-        {
+        // salesRepId keeps only that representative's parties; 0 keeps those without one.
+        public List<Party> List(string kind, int? salesRepId = null)
+        {
+            var args = new List<object>();
+            string scope = PartyScope("", kind, salesRepId, args);
             // Codes are sorted as text, so "10" comes before "2".
-            return Db.Query("SELECT * FROM Parties WHERE Kind=? ORDER BY Code", Map, kind);
+            return Db.Query("SELECT * FROM Parties WHERE " + scope + " ORDER BY Code", Map, args.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the condition on kind and representative, and adds its values to args in the
+        /// order of the "?" placeholders. prefix is the table alias with its dot, or "". A null
+        /// salesRepId leaves only the kind condition.
+        /// </summary>
+        private static string PartyScope(string prefix, string kind, int? salesRepId, List<object> args)
+        {
+            string sql = prefix + "Kind=?";
+            args.Add(kind);
+            if (!salesRepId.HasValue) return sql;
+            // 0 asks for parties without a representative, which needs no parameter.
+            if (salesRepId.Value == 0) return sql + " AND " + prefix + "SalesRepId IS NULL";
+            args.Add(salesRepId.Value);
+            return sql + " AND " + prefix + "SalesRepId=?";
         }
 
         public Party Get(int id)
